Exporting a long time range reads every binary record of the range into memory before the first one is written, so memory use grows with the range. Make the export read and write binaries in bounded stretches of time. Each binary must still be written exactly once, before all events, and short ranges should behave as they do today. More database requests for long ranges are fine, but their number must stay limited however wide the range is. If reading fails partway, the export still returns false; the output may then already hold some binaries, and TotalNumberOfRecords counts those read so far.

The binary part of Export makes a single call, GetBinaries(start, end, listParams, binaryDataTimeOption), and keeps the result in one local list. Only when that list is complete does the code set _TotalNumberOfRecords and loop over the entries with WriteBinariesToStream. Every converted record of the range is therefore alive when the first one is written, and stays alive until the last one is. For an hour of data that is harmless; for a month it means the whole month sits in memory for a job that handles one record at a time.

Nothing in the writing loop needs the complete list. It goes from index 0 upwards and treats each record on its own. Apart from two null checks, the only other uses of the list are its count, its first entry and its last entry, and all three can be kept up to date while moving through the range. So the cause is the shape of the fetch, and the fetch is where I want to change things. The class even carries a TIME_BARRIER_IN_HOURS constant of 1, which is a natural length for a stretch.

I put the splitting into an iterator, GetBinarySlices, which yields one list per slice, and let Export run a foreach over it. Because the iterator is lazy, a slice is requested only after the previous one has been written. During a fetch the slice just written can still be referenced, so the honest bound is about two slices, not one. That is still independent of the length of the range as long as slices are an hour long. An alternative would be to yield converted records one by one out of GetBinaries, but the package returned for the full range would still be held, so the larger half of the problem would remain.

The delicate point is a binary that crosses a slice border. Take a request from 10:00 to 13:00 with the overlap option, and a binary running from 10:50 to 11:05. Today there is one request and the binary comes back once. With slices ending at 11:00, 12:00 and 13:00, the first two requests both match it, and a naive split would write it twice. GetBinaries therefore notes the start and end ticks of everything a slice returns, and leaves out any record whose pair was already returned by the slice before. In the example the record is written with the first slice and skipped in the second.

Using start and end as identity looks weak at first, since two different records could share both times. It holds up because the selection itself rests only on times: if one record with that pair matched the previous slice, so did every other record with the same pair. The check looks only at the previous slice, never at the current one, so two such records arriving together are both written. Comparing with just the previous slice is enough, because the slices matching a given period are always consecutive, and a skipped record is noted again for the next slice.

The opposite risk is a record that falls between two slices. Whether the data layer treats the ends of a range as inclusive still has to be checked, and stored times are probably rounded to some precision. If both ends were exclusive, a binary starting exactly at 11:00 could be missed under the option that selects by start time. Every slice after the first therefore asks from one second before its border, so the second request in the example runs from 10:59:59 to 12:00. Anything returned twice because of that second is caught by the same comparison, so the margin costs almost nothing.

The other concern is very wide ranges. A caller may well pass something close to DateTime.MinValue and DateTime.MaxValue to mean everything, and hourly slices would turn that into tens of millions of requests. The slice length is therefore the larger of one hour and the range divided by 1000. A range of 2000 hours gets 1000 slices of two hours, while a 24-hour range gets 24 slices of one hour. The division can leave a remainder, which adds at most one short slice. The price is that memory grows again on extreme ranges, though still far more slowly than with everything at once.

The end of a slice is computed by comparing the remaining ticks with the slice length, and sliceStart only moves forward when there is room. Adding first and trimming afterwards would throw near DateTime.MaxValue, for a range that needs no such addition today. The last slice always uses the caller's own end value, and the first uses the caller's own start. A request from 10:00 to 10:40 thus yields exactly one call with the same start, end, parameters and option as today, and nothing to skip.

The reported range needs care. Today the actual start becomes the first binary's start if that lies before the request, and the actual end becomes the last binary's end if that lies after it. In the slice loop the start is lowered whenever a slice opens with an earlier binary. For the end, each non-empty slice replaces the answer of the one before, so only the final binary decides, as now. With a request ending at 13:00 and a last binary ending at 13:02, both versions give 13:02. This relies on records coming back ordered by start time, which is probably so, since the present code already leans on the first and last entries.

TotalNumberOfRecords changes slightly in meaning during a run. It is assigned once today, before writing, so it is right even if a write throws. Now it is raised after each slice is fetched and before that slice is written. On success the final value is the full number of distinct binaries. If the third slice cannot be read, it holds the count from the first two; if the very first one fails, the value from the previous export stays, as before. The comments on the field and on the property have to say this.

Failure has one more visible effect. At present a failed binary fetch means no binary has reached the writer; after this change the slices before the failure have already been written. The catch block's outcome for the caller, a false result, is unaffected, and the writer is still closed in the finally block. I accept this because holding output back until everything is read is exactly what makes the memory grow. A caller that gets false should not trust the stream anyway.

The two early returns guarded by binaries == null go away. The present comment just below them says that GetBinaries returns a new list even for an empty package, so neither condition can hold, and the second would dereference results that may not have been requested. With slices there is no single list left to compare with null. The comment in the finally block that mentions both early returns has to change with them. An export that finds nothing still carries on to WriteEventsToStream, as it does now.

I keep the information message about received binary records as one message per export with the same text and the total count. It has to move after the loop, because the total is only known there, so it now follows the compression quality messages instead of preceding them. One message per slice would be noisy and would alter what a log reader finds. Nothing in the public signatures moves, so code such as the operation request handler, which builds an exporter on the node's data layer and sets IncludeDigitalIO, needs no change.

A test with a fake data layer should record the requested ranges and serve records by time. It should pin that 10:00 to 13:00 produces three requests, that the 10:50 to 11:05 binary is written once, and that a binary starting exactly at 11:00 is written once whether the fake treats borders as inclusive or exclusive. Two records with identical times in one slice should both survive. I would also cover the 40-minute range with its single request, a range up to DateTime.MaxValue that ends after about 1000 requests, and a failure in a later slice that returns false with the partial count.

@@ -3,9 +3,10 @@
  * caller's stream or to a file in a given folder. The file overload builds a name from the range,
  * writes to a temporary extension and renames the file once export succeeds. The core Export
  * overload checks the range and maps the caller's time option. It then builds one request per
- * requested event kind and fetches those records through the node DAL. Binaries come through
- * GetBinaries, which converts each stored record into a PQZIP DataRecord. Binaries are written
- * first, then every event kind, all through one shared stream writer that is closed at the end.
+ * requested event kind and fetches those records through the node DAL. Binaries are fetched and
+ * written one time slice after another, so a long range is never held in memory as a whole;
+ * GetBinaries converts each stored record into a PQZIP DataRecord. Binaries are written first,
+ * then every event kind, all through one shared stream writer that is closed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,22 @@
             bool _IncludeDigitalIO;
 
             /// <summary>
-            /// Holds the number of binary records fetched by the last export that got that far; an
-            /// export that fails earlier leaves the old value in place.
+            /// Holds the number of binary records fetched so far by the last export that got its
+            /// first slice; an export that fails earlier leaves the old value in place.
             /// </summary>
             int _TotalNumberOfRecords;
 
+            /// <summary>
+            /// Length of one slice of binaries; ranges too long for MAX_NUMBER_OF_SLICES such
+            /// slices get longer ones.
+            /// </summary>
             private const int TIME_BARRIER_IN_HOURS = 1;
+            private const int MAX_NUMBER_OF_SLICES = 1000;
+            /// <summary>
+            /// Every slice but the first is requested from this much before its border, so that a
+            /// binary lying right on the border cannot fall between two requests.
+            /// </summary>
+            private const int SLICE_OVERLAP_IN_SECONDS = 1;
 
         #endregion
 
@@ -92,7 +103,8 @@
             }
 
             /// <summary>
-            /// Read-only, and updated only inside Export just before the binaries are written.
+            /// Read-only, and updated only inside Export, where it grows with each slice of
+            /// binaries just before that slice is written.
             /// </summary>
             public int TotalNumberOfRecords
             {
@@ -262,7 +274,7 @@
                 FlickeringRequest flickeringRequest = null;
                 TemperatureRequest temperatureRequest = null;
                 ComplianceRequest complianceRequest = null;
-                List<DataRecord> binaries = null;
+                int numberOfBinaries = 0;
                 FENROBEX.Server.Common.Data.FromStorage.EventRecord Events = null;
                 EnergyRecord Energies = null;
                 FlickeringRecord FlickeringsPST = null;
@@ -509,53 +521,47 @@
                         #region Get binary data
 
                         // Binaries are always fetched, even when only events were asked for;
-                        // listParams holds at least DSPTimer.
-                        binaries = GetBinaries(start, end, listParams, binaryDataTimeOption);
-                        // A return from inside the try block still runs the finally block, so the
-                        // writer is closed on this path too.
-                        if (binaries == null && Events == null && Energies == null && FlickeringsPST == null && Temperatures == null && Compliances == null)
-                        {
-                            return false;
-                        }
-
-                        if (binaries == null && Events.Count == 0 && Energies.StartTime.Count == 0 && FlickeringsPST.Time.Count == 0 && Temperatures.Time.Count == 0 && Compliances.EndTime.Count == 0)
-                        {
-                            return false;
+                        // listParams holds at least DSPTimer. Each slice is written before the
+                        // next one is requested.
+                        foreach (List<DataRecord> slice in GetBinarySlices(start, end, listParams, binaryDataTimeOption))
+                        {
+                            if (0 < slice.Count)
+                            {
+                                // Widens the reported range when a slice opens before it. For a
+                                // request from 10:00 and a first binary starting at 09:55, the
+                                // actual start becomes 09:55.
+                                if (slice[0].StartTimeTicks < actualExportedStartTime.Ticks)
+                                {
+                                    actualExportedStartTime = slice[0].StartTime;
+                                }
+
+                                // Only the last binary of the export counts for the end, so each
+                                // slice replaces the answer of the one before it. A last binary
+                                // ending at 11:02 after a request ending at 11:00 gives 11:02.
+                                DataRecord lastBinary = slice[slice.Count - 1];
+                                actualExportedEndTime = (lastBinary.EndTimeTicks > end.Ticks) ? lastBinary.EndTime : end;
+                            }
+
+                            // Recorded before writing, so the count covers every binary fetched so
+                            // far even if a later fetch or write throws.
+                            numberOfBinaries += slice.Count;
+                            _TotalNumberOfRecords = numberOfBinaries;
+
+                            // Binaries are written in list order, each through WriteBinariesToStream.
+                            for (int i = 0; i < slice.Count; i++)
+                            {
+                                WriteBinariesToStream(slice[i]);
+                            }
                         }
                         #endregion
 
 
                 #endregion
-                        // From here on binaries is assumed non-null; GetBinaries returns a new
-                        // list even when the package holds no items.
+                        // Reported once for the whole export, when the total is known.
                         _Logger.Report( LogType.Info,
-                                    "PQZIP Exporter - Received " + binaries.Count + " binary records.",
+                                    "PQZIP Exporter - Received " + numberOfBinaries + " binary records.",
                                     SolsaVelLog.TagList( LogTag.Database ),
                                     "system" );
-
-                        // Widens the reported range when the first binary starts before the
-                        // request. For a request from 10:00 and a first binary starting at 09:55,
-                        // the actual start becomes 09:55.
-                        if ((0 < binaries.Count) && (binaries[0].StartTimeTicks < actualExportedStartTime.Ticks))
-                        {
-                            actualExportedStartTime = binaries[0].StartTime;
-                        }
-
-                        // The same widening for the end, using the last binary in the list. A last
-                        // binary ending at 11:02 after a request ending at 11:00 makes the actual
-                        // end 11:02.
-                        if ((0 < binaries.Count) && (binaries[binaries.Count-1].EndTimeTicks > actualExportedEndTime.Ticks))
-                        {
-                            actualExportedEndTime = binaries[binaries.Count-1].EndTime;
-                        }
-                        // Recorded before writing, so the count is set even if a later write
-                        // throws.
-                        _TotalNumberOfRecords = binaries.Count;
-                        // Binaries are written in list order, each through WriteBinariesToStream.
-                        for (int i = 0; i < binaries.Count; i++)
-                        {
-                            WriteBinariesToStream(binaries[i]);
-                        }
 
                         // All event kinds are written after every binary.
                         WriteEventsToStream(Events, Energies, FlickeringsPST, Temperatures, Compliances);
@@ -591,8 +597,7 @@
 
                     finally
                     {
-                        // Runs on success, on failure and on both early returns inside the try
-                        // block.
+                        // Runs on success and on failure.
                         _PQZIPWriter.Close();
                     }
                     
@@ -751,9 +756,51 @@
 
             
         /// <summary>
-        /// Return the binaries in the given time period
+        /// Splits the time period into slices and returns the binaries slice by slice, fetching
+        /// each slice only when the caller moves on to it. A binary that matches several slices is
+        /// returned with the first of them only.
         /// </summary>
-        private List<DataRecord> GetBinaries(DateTime startDate, DateTime endDate, List<BinaryParameter> parameters, BinaryTimeOption TimeOption)
+        private IEnumerable<List<DataRecord>> GetBinarySlices(DateTime startDate, DateTime endDate, List<BinaryParameter> parameters, BinaryTimeOption TimeOption)
+        {
+            // Very long ranges get longer slices instead of ever more requests; a remainder of the
+            // division can add one short slice.
+            long sliceTicks = Math.Max(TimeSpan.TicksPerHour * TIME_BARRIER_IN_HOURS,
+                                       (endDate.Ticks - startDate.Ticks) / MAX_NUMBER_OF_SLICES);
+
+            Dictionary<string, bool> previousPeriods = new Dictionary<string, bool>();
+            DateTime sliceStart = startDate;
+
+            while (sliceStart < endDate)
+            {
+                // The remaining time is checked first, so the addition cannot pass endDate.
+                DateTime sliceEnd = endDate;
+                if (endDate.Ticks - sliceStart.Ticks > sliceTicks)
+                {
+                    sliceEnd = sliceStart.AddTicks(sliceTicks);
+                }
+
+                DateTime fetchStart = sliceStart;
+                if (sliceStart > startDate)
+                {
+                    fetchStart = sliceStart.AddSeconds(-SLICE_OVERLAP_IN_SECONDS);
+                }
+
+                Dictionary<string, bool> currentPeriods = new Dictionary<string, bool>();
+                yield return GetBinaries(fetchStart, sliceEnd, parameters, TimeOption, previousPeriods, currentPeriods);
+
+                // The slices that match one binary are consecutive, so the periods of the slice
+                // just fetched are all the next one has to be compared with.
+                previousPeriods = currentPeriods;
+                sliceStart = sliceEnd;
+            }
+        }
+
+        /// <summary>
+        /// Return the binaries in the given time period, leaving out those whose start and end are
+        /// in previousPeriods. The periods of all fetched binaries are added to currentPeriods.
+        /// </summary>
+        private List<DataRecord> GetBinaries(DateTime startDate, DateTime endDate, List<BinaryParameter> parameters, BinaryTimeOption TimeOption,
+                                             Dictionary<string, bool> previousPeriods, Dictionary<string, bool> currentPeriods)
         {
             // Builds one request that fetches nominal, tolerance, multiplier, topology, device
             // info and factor data together with the binaries.
@@ -799,6 +846,15 @@
                     // Each item is cast with "as" and then read through its Device, so the loop
                     // expects every item to be a PQBinaryRecord.
                     PQBinaryRecord FENROBEXBinary = obj as PQBinaryRecord;
+
+                    // Binaries are selected by time only, so if this period came with the previous
+                    // slice, every binary that has it came with that slice too.
+                    string period = FENROBEXBinary.StartTime.Ticks + "_" + FENROBEXBinary.EndTime.Ticks;
+                    currentPeriods[period] = true;
+                    if (previousPeriods.ContainsKey(period))
+                    {
+                        continue;
+                    }
 
                     // Convert from FENROBEX Info record to PQZIP record.
                     PQZIP.Records.InfoRecord.InfoArgs args = new InfoRecord.InfoArgs();
